The catalog row keeps the NF-e access key in `chave` as a bare string. Nothing says whether it really is a well-formed 44-digit key with a correct check digit. Code that needs the issuer's CNPJ, the model, the series or the note number has to cut the string up itself. This row should be able to say whether its key is valid and expose those parts directly. It should also say whether the key's year and month agree with `emissao`. None of this may change what is read from or written to the table.

The class is a plain row mapping for EFATENDIMENTO_NFE_CATALOGO. Each column in `listaColunas` is paired with a property name, and the base `Uteis.BancoBase.Dados` moves values between a `DataRow` and those properties. `chave` is one of them: a string property backed by `varchave`, with a plain getter and setter. It is stored and handed out exactly as the database gives it, and nothing in the class knows that it holds an NF-e access key.

That key has a fixed public layout. It is 44 digits: the state code in 2, the year and month of issue in 4, the issuer's CNPJ in 14, the model in 2, the series in 3, the note number in 9, the emission type in 1, the numeric code in 8, and a final check digit. The check digit is a modulo 11 over the first 43 digits. The weights run 2 to 9 from the right and wrap back to 2. When the remainder is 0 or 1 the digit is 0; otherwise it is 11 minus the remainder. Any code that works with this catalog and needs the CNPJ or the note number has to know these offsets. Today it must repeat them wherever it needs them. A short, padded or mistyped key gives no signal at all; it is just a string.

I want the row to answer these questions itself. I will give it a `chaveValida` flag and a read-only property for each part of the key. Every part reads as null unless the key is valid. A caller then either gets a trustworthy piece or nothing. It never gets a substring cut from a 43-character value or one with a letter in it.

I considered a setter that cleans the key, for example trimming it or refusing bad values. I will not do that. The constructor from a `DataRow` fills the properties from the database, and `alteraDataRow` writes them back. If the setter rewrote or rejected values, rows that load today would load differently or fail, and a save could change stored data. The raw `chave` therefore stays exactly as it is. Everything new is computed on read from `varchave`.

I also considered returning `int` for the series and the number. I will keep them as strings. The key carries leading zeros that are meaningful when the parts are put back together or compared with other fixed-width fields. A string also keeps all the parts uniform. A caller that needs a number can parse a part it already knows is all digits.

Validation checks for null first, then that the length is exactly 44, then that every character is between '0' and '9'. Only after that does it compare the last digit with the digit computed from the first 43. The order matters: the digit routine subtracts '0' from each character and assumes digits. Putting the 44 in a public constant, next to `isTabela`, keeps the layout number in one place, and the length check, the substring for the check body and the index of the check digit use it.

The check-digit routine is a private static helper that takes the 43-digit body. Part extraction goes through one private helper that returns null when `chaveValida` is false and otherwise takes the substring at a fixed offset. The offsets then appear once, in the property getters: 0 and 2 for the state, 2 and 4 for the year and month, 6 and 14 for the CNPJ, 20 and 2 for the model, 22 and 3 for the series, 25 and 9 for the number, 34 and 1 for the emission type, 35 and 8 for the numeric code. These add up to 43, and the check digit sits at index 43.

The emission date gets one more check. The comment on `varemissao` already says a date that was never assigned reads as `DateTime.MinValue` rather than null. `chaveConfereEmissao` returns false in that case, and also when the key is invalid. Otherwise it compares `emissao` formatted as "yyMM" with the year-and-month part of the key. I format with `CultureInfo.InvariantCulture` so the digits never depend on the machine's culture, which needs a `System.Globalization` import. A mismatch here is useful to callers: it usually means the key or the date was copied from the wrong note.

Here is one example. A `chave` of 42 zeros followed by "19" is currently just that string. Under the new lines the body has a 1 in its last position with weight 2, so the sum is 2 and the remainder 2. The computed digit is 9, which matches, so `chaveValida` is true, `codigoNumericoChave` is "00000001", `numeroChave` is "000000000" and `ufEmitente` is "00". The same value ending in "10" instead fails the check: `chaveValida` is false and every part is null. A 43-character key also reads as invalid, as does one with a space in it. Today none of these differ in any way from a good key.

On edge cases: a `chave` of 44 zeros is valid, because its sum is 0 and the digit is 0. The check is purely arithmetic and does not judge whether a state code or model is plausible; that is intentional. Null `chave` is the normal state of a new row built with the parameterless constructor, and it gives false and nulls rather than an exception. With `emissao` left at `MinValue`, `chaveConfereEmissao` is false even when the key is valid.

The new properties are deliberately left out of `listaColunas`. They have no setter and no column. I will update the comment above the list to say that. Otherwise someone might later add them as columns, and the row would then try to write derived values back. The base class probably walks only the pairs in `listaColunas` when reading and writing rows, so read-only extras on the class should be harmless. That is still worth confirming against `Dados` before relying on it. The class summary also needs a sentence saying that the access-key parts are derived from `chave` and that the stored value is never altered.

Callers notice only additions: new read-only members and a new public constant. `isSQL`, `listaColunas`, the two constructors, `alteraDataRow` and `criaDataRow` behave exactly as before. The selected columns do not change, so the cached SQL text is the same.

A test should cover the following. The 42-zeros-plus-"19" key is valid and yields the parts listed above. Changing only its final digit makes it invalid and nulls every part. A null key, a 43-digit key and a key with a letter are all invalid. With `emissao` at 2024-03-15 and a valid key whose digits at positions 2 to 5 are "2403", `chaveConfereEmissao` is true. Setting `emissao` back to `DateTime.MinValue` makes it false. Finally, a row round-tripped through `criaDataRow` and the `DataRow` constructor keeps `chave` byte for byte.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ServicoComunicadorWeb.BancoComunicadorWeb
 {
@@ -8,12 +9,20 @@
     /// <summary>
     /// Row mapping for table EFATENDIMENTO_NFE_CATALOGO. It uses the same column name, I_CATALOGO,
     /// as DadosEFAtendimentoNFEXML.
+    /// The parts of the NF-e access key (state, year and month, CNPJ, model, series, number,
+    /// emission type and numeric code) are read from chave on demand. The stored chave is never
+    /// altered by them.
     /// </summary>
     public class DadosEFAtendimentoNFECatalogo : Uteis.BancoBase.Dados
     {
         #region Propriedades para acesso ao Banco de Dados
 
         public const string isTabela = "EFATENDIMENTO_NFE_CATALOGO";
+
+        /// <summary>
+        /// Number of digits in an NF-e access key, the check digit included.
+        /// </summary>
+        public const int tamanhoChaveNFe = 44;
 
         private static string SQL;
         /// <summary>
@@ -99,6 +108,46 @@
             get { return vartipoNota; }
             set { vartipoNota = value; }
         }
+
+        #region Partes da chave de acesso
+        /// <summary>
+        /// True only when chave holds exactly 44 digits and the last one matches the modulo 11
+        /// check digit of the first 43. Every part below reads as null while this is false.
+        /// </summary>
+        public bool chaveValida
+        {
+            get
+            {
+                if (varchave == null || varchave.Length != tamanhoChaveNFe)
+                    return false;
+                foreach (char c in varchave)
+                    if (c < '0' || c > '9')
+                        return false;
+                return calculaDigitoChave(varchave.Substring(0, tamanhoChaveNFe - 1)) == varchave[tamanhoChaveNFe - 1] - '0';
+            }
+        }
+        public string ufEmitente { get { return parteChave(0, 2); } }
+        public string anoMesEmissao { get { return parteChave(2, 4); } }
+        public string cnpjEmitente { get { return parteChave(6, 14); } }
+        public string modeloChave { get { return parteChave(20, 2); } }
+        public string serieChave { get { return parteChave(22, 3); } }
+        public string numeroChave { get { return parteChave(25, 9); } }
+        public string tipoEmissaoChave { get { return parteChave(34, 1); } }
+        public string codigoNumericoChave { get { return parteChave(35, 8); } }
+        /// <summary>
+        /// True when chave is valid and its year and month (yyMM) match emissao. An emissao never
+        /// assigned, still DateTime.MinValue, always gives false.
+        /// </summary>
+        public bool chaveConfereEmissao
+        {
+            get
+            {
+                if (!chaveValida || varemissao == DateTime.MinValue)
+                    return false;
+                return varemissao.ToString("yyMM", CultureInfo.InvariantCulture) == anoMesEmissao;
+            }
+        }
+        #endregion
         
 
 
@@ -125,9 +174,35 @@
             alteraDataRow(workrow);
             aDataTable.Rows.Add(workrow);
         }
+
+        private string parteChave(int inicio, int tamanho)
+        {
+            if (!chaveValida)
+                return null;
+            return varchave.Substring(inicio, tamanho);
+        }
+
+        /// <summary>
+        /// Modulo 11 over the 43-digit body, weights 2 to 9 from the right. A remainder of 0 or 1
+        /// gives digit 0.
+        /// </summary>
+        private static int calculaDigitoChave(string aCorpo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = aCorpo.Length - 1; i >= 0; i--)
+            {
+                soma += (aCorpo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
         /// <summary>
         /// The property strings must keep their exact spelling, including the capitals in
         /// XMLexcluido.
+        /// The access-key parts and chaveValida are derived from chave and have no column, so
+        /// they must stay out of this list.
         /// </summary>
         public static List<Uteis.BancoBase.ParColunaPropriedade> listaColunas = new List<Uteis.BancoBase.ParColunaPropriedade>()
         {
